The road is built as one separate child object per pair of points, and each one has its own kinematic Rigidbody, mesh and MeshCollider. A long road therefore creates hundreds of objects. Every segment has flat normals of its own, so the lighting shows a visible crease at each bend. The meshes made for a level are also never freed when the next level loads. The road should be built from a few continuous pieces that share vertices at their joints and are lit smoothly across bends. Texture, bank, layer and collision should stay the same, and the old road's meshes should be released on reload.

Today CreateRoadMesh walks the points pairwise and makes a new GameObject named "Segment_" + i for every pair. Each one gets layer 9, a kinematic Rigidbody, a MeshFilter, a MeshRenderer with the road material and a MeshCollider sharing the mesh. FillSegmentMesh then gives that mesh six vertices: four for the road surface and two for the outer bank edge. It also gives it four triangles. The four road vertices all get one normal, the perpendicular of the segment direction in the xy plane, and the two bank vertices get bumpNorm. A road of n points therefore means n - 1 objects, n - 1 meshes, n - 1 rigidbodies and n - 1 colliders.

This causes three problems. First, two neighbouring segments meet at the same point, but each has its own copy of the vertices there, and each copy carries the normal of its own segment. At every bend the lighting jumps from one flat normal to the next, so the road looks faceted. Second, the object count grows with the length of the road, and each object carries physics state. Third, the meshes are created with new Mesh, and destroying the GameObject that holds them does not destroy them. The cleanup in InitWith destroys the children, and LevelManager calls InitWith again for every level, so each reload leaves all the previous road meshes alive.

I want the road built in chunks of consecutive segments instead. Each point gets one set of three vertices: one on the +z edge, one on the -z edge and one on the outer bank edge. The segments on either side of a point share that set. A chunk covers up to SegmentsPerChunk segments and ends on a point that is also the first point of the next chunk. The strip stays closed, and each mesh stays small. With 64 segments a chunk has at most 65 points, so 195 vertices. That is nowhere near the 65535 that a mesh with 16-bit indices can hold. I therefore do not need the 32-bit index format, which older engine versions do not have.

I could build one single mesh for the whole road. The code suggests that direction, since _currentUV already runs across the whole road. But one mesh for a long road cannot be culled in pieces, and a long enough road would overflow 16-bit indices. Keeping one object per segment and only averaging the normals would fix the lighting, but it leaves the object count and the leak as they are. Chunking fixes all three and keeps every structural choice the segments already had: layer 9, the kinematic Rigidbody, the MeshCollider on the rendered mesh, isStatic for shadow baking, and placing the object at a centre with its vertices relative to it.

The normals have to agree at chunk boundaries. If each chunk computed its own, the first point of a chunk would only see the segment after it, and the seam would show. So I compute the road normals once for the whole polyline before any chunk is built. For every point I add up the in-plane perpendiculars of the segments on each side and normalise the sum. The two end points only have one neighbour, so they keep exactly the normal their single segment gave them before. A point is left with nothing usable when two segments cancel out because the road folds back, or when both neighbouring segments have zero length. Such a point gets straight up. Today a zero-length segment produces a zero normal, so this is no worse. The perpendicular itself stays the same (x, y) to (-y, x) turn, now in a small helper.

Take the points (0, 0), (1, 0), (2, 1) with a road width of 2. Today the first segment's four road vertices get (0, 1, 0) and the second segment's get about (-0.707, 0.707, 0). At x = 1 two pairs of vertices sit at the same place with those two different normals. In the new version the middle point has one pair of road vertices with the normal of (0, 1) + (-0.707, 0.707), normalised to about (-0.383, 0.924, 0). The end points keep (0, 1, 0) and (-0.707, 0.707, 0). The shading now turns gradually through the bend.

The texture coordinate must stay exactly as it is. Today v starts at 0 and every segment adds its length divided by the road width divided by 4. For the same three points that gives v = 0 at the first point, 0.125 at the second and about 0.302 at the third. In the new loop the first point of a chunk keeps the _currentUV that the previous chunk ended with. Every later point adds the same quantity for the segment that leads to it, so the three points get 0, 0.125 and about 0.302 again. u stays 0 on the +z edge, 0.25 on the -z edge and (bank + road) / (4 * road) on the bank edge. I compute that last value once per chunk.

The triangle layout must match the old one so that winding and the bank strip are unchanged. I name the current point's vertices a, a + 1, a + 2 and the next point's b, b + 1, b + 2. The old triangle 0, 1, 3 becomes a, b, a + 1 and 1, 2, 3 becomes b, b + 1, a + 1. The bank triangles 2, 4, 3 and 2, 5, 4 become b + 1, a + 2, a + 1 and b + 1, b + 2, a + 2. That still gives four triangles per segment. The -z edge vertex is still shared between road and bank and still carries the road normal. bumpVector and bumpNorm are computed with the same lines as now.

For the chunk's position I take the midpoint of its first and last point. That mirrors the old midpoint of p1 and p2, and for a chunk of one segment it is the same point. The vertices are the points minus that centre plus the same roadLevelVector and bumpVector offsets, so every vertex ends up at the same world position as before. The EdgeCollider2D still gets l._points, so the 2D road and the visible road still follow one path.

For the leak, every mesh is recorded in a list when it is created. InitWith releases the list after it has destroyed the old children and before it builds the new road. Destroy on a mesh is deferred to the end of the frame, just like the Destroy calls on the children, so the deactivated old chunks never lose their mesh while still alive. I do not add an OnDestroy. The Singleton base class probably has its own lifetime handling, and a method of the same name here could hide it. The per-level reload is where the meshes pile up.

Some edge cases. With fewer than two points, the old loop did nothing. I return early after loading the material and resetting _currentUV, so nothing is built, and ComputeRoadNormals never sees an empty or one-point array. Take 131 points, which is 130 segments. The chunks start at 0, 64 and 128, with ends at 64, 128 and 130, so they hold 64, 64 and 2 segments. Today that is 130 objects with 780 vertices. In the new version it is three objects with 399 vertices.

Some visible differences remain. The children are now named "Road_chunk_" + index instead of "Segment_" + i, and there are fewer of them. Collisions against layer 9 now report the chunk object instead of a single segment. Other code probably finds the road through the layer and not through these names, but that still has to be checked. Enumerable.Repeat is no longer used, but the Linq import stays. The List needs System.Collections.Generic. The header comment describes one segment per pair of points, so I rewrite it to describe the chunks, the shared normals and the release of old meshes.

A test should build a level from a known polyline and check several things. There should be ceil((n - 1) / 64) chunks, with 3 vertices per point and 12 indices per segment. The last point of one chunk and the first point of the next should have equal positions in world space, equal normals and equal v. The v values at the points should equal the running sum of length / width / 4. The middle normal for the three-point example should be about (-0.383, 0.924, 0), and the end normals should be unchanged. After a second InitWith, the meshes from the first build should be destroyed.

@@ -1,11 +1,14 @@
 /*
- * Builds a level in the scene from a Level description. It clears the previous level's children
- * and gives the EdgeCollider2D the level's points as the 2D road. From each pair of consecutive
- * points it builds one textured mesh segment with a collider. It then instantiates the obstacle
- * prefabs, registers their obstacle and enemy components with the given TargetManager, and applies
- * the skybox. _currentUV carries the texture coordinate from segment to segment, so the road
- * texture continues without seams.
+ * Builds a level in the scene from a Level description. It clears the previous level's children,
+ * releases the previous road meshes and gives the EdgeCollider2D the level's points as the 2D road.
+ * From the points it builds the textured road in chunks of consecutive segments, each chunk one
+ * child object with one mesh and a collider. Neighbouring segments share the vertices at their
+ * common point, with a normal averaged over both, so the road is lit smoothly across its bends.
+ * It then instantiates the obstacle prefabs, registers their obstacle and enemy components with
+ * the given TargetManager, and applies the skybox. _currentUV carries the texture coordinate from
+ * point to point and from chunk to chunk, so the road texture continues without seams.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,6 +20,12 @@
         private EdgeCollider2D _edgeCollider;
         public GameObject _obstaclesParent;
         private float _currentUV;
+        // Meshes made for the current road. Destroying the chunk objects does not destroy these,
+        // so they are released when the next level is built.
+        private readonly List<Mesh> _roadMeshes = new List<Mesh>();
+        // Segments per road chunk. Each point adds three vertices, so 64 segments make 195
+        // vertices, far below the 65535 a mesh with 16-bit indices can hold.
+        private const int SegmentsPerChunk = 64;
         public float _winXCoordinate = float.MaxValue;
         public bool _useDust = true;
 
@@ -39,6 +48,10 @@
                 child.gameObject.SetActive(false);
                 Destroy(child.gameObject);
             }
+
+            // Destroying the old road chunks leaves their meshes behind, so they are released
+            // here. Like the Destroy calls above, this takes effect at the end of the frame.
+            ReleaseRoadMeshes();
 
             // road collider. Defined by list of points in Level object
             _edgeCollider = GetComponent<EdgeCollider2D>();
@@ -61,6 +74,16 @@
             // With no TargetManager nothing is registered, because both RegisterWith methods
             // return on null.
             InitWith(l,null);
+        }
+
+        private void ReleaseRoadMeshes()
+        {
+            foreach (var mesh in _roadMeshes)
+            {
+                if (mesh != null)
+                    Destroy(mesh);
+            }
+            _roadMeshes.Clear();
         }
 
         private void CreateScenery(Level l)
@@ -120,94 +143,137 @@
             var roadMaterial = Singleton<ContentManager>.Instance.LoadLevelsMaterial(l._roadMaterialKey);
             _currentUV = 0;
             // n points give n - 1 segments, and fewer than two points build no road mesh.
-            for (var i = 1; i < l._points.Length; i++)
-            {
-                var p1 = l._points[i - 1];
-                var p2 = l._points[i];
-
-                var segmentObject = new GameObject("Segment_" + i);
-                segmentObject.layer = 9;    // 9 = Road_bump_layer; see Unity->Edit->ProjectSettings->Player->Tagsandlayers
-                segmentObject.AddComponent<Rigidbody>().isKinematic = true;
-                segmentObject.transform.SetParent(transform, false);
-                // The segment sits at the midpoint, and FillSegmentMesh places its vertices
-                // relative to that centre.
-                segmentObject.transform.localPosition = (p1 + p2) / 2;
-                var mesh = new Mesh { name = "segment_" + i };
-                var mf = segmentObject.AddComponent<MeshFilter>();
+            if (l._points.Length < 2)
+                return;
+
+            // Normals are worked out once for the whole road, so two chunks that meet at a point
+            // give it the same normal and the seam between them does not show in the lighting.
+            var roadNormals = ComputeRoadNormals(l._points);
+            var chunkIndex = 0;
+            // Each chunk takes up to SegmentsPerChunk segments and shares its last point with the
+            // next chunk, so the strip has no gaps. 130 segments give chunks of 64, 64 and 2.
+            for (var start = 0; start < l._points.Length - 1; start += SegmentsPerChunk)
+            {
+                var end = Mathf.Min(start + SegmentsPerChunk, l._points.Length - 1);
+                chunkIndex++;
+
+                var chunkObject = new GameObject("Road_chunk_" + chunkIndex);
+                chunkObject.layer = 9;    // 9 = Road_bump_layer; see Unity->Edit->ProjectSettings->Player->Tagsandlayers
+                chunkObject.AddComponent<Rigidbody>().isKinematic = true;
+                chunkObject.transform.SetParent(transform, false);
+                // The chunk sits halfway between its first and last point, and FillChunkMesh
+                // places its vertices relative to that centre.
+                var center = (l._points[start] + l._points[end]) / 2;
+                chunkObject.transform.localPosition = center;
+                var mesh = new Mesh { name = "road_chunk_" + chunkIndex };
+                _roadMeshes.Add(mesh);
+                var mf = chunkObject.AddComponent<MeshFilter>();
                 mf.mesh = mesh;
-                var mr = segmentObject.AddComponent<MeshRenderer>();
+                var mr = chunkObject.AddComponent<MeshRenderer>();
                 mr.material = roadMaterial;
-                FillSegmentMesh(l, mesh, p1, p2);
-                var mc = segmentObject.AddComponent<MeshCollider>();
+                FillChunkMesh(l, mesh, start, end, center, roadNormals);
+                var mc = chunkObject.AddComponent<MeshCollider>();
                 // The collider shares the rendered mesh, so it matches the visible shape, bank
                 // included.
                 mc.sharedMesh = mesh;
 
                 // objects must be static for shadow baking to work
-                segmentObject.isStatic = true;
-            }
-        }
-
-        private void FillSegmentMesh(Level l, Mesh mesh, Vector2 p1, Vector2 p2)
-        {
-            var oldU = _currentUV;
-            // v grows by segment length / road width / 4. For example, a length of 8 with a width
-            // of 2 adds 1.
-            _currentUV += (p1 - (p2)).magnitude / l._roadWidth / 4f;
-            var center = (p1 + p2) / 2;
-
-            var s = (Vector3)(p1 - center);
-            var e = (Vector3)(p2 - center);
+                chunkObject.isStatic = true;
+            }
+        }
+
+        // Gives each point the average of the normals of the segments on either side, so
+        // neighbouring segments share it. For example, points (0, 0), (1, 0), (2, 1) give the
+        // middle point the normal of (0, 1) + (-0.707, 0.707), about (-0.383, 0.924, 0).
+        private static Vector3[] ComputeRoadNormals(Vector2[] points)
+        {
+            var normals = new Vector3[points.Length];
+            for (var i = 0; i < points.Length; i++)
+            {
+                var sum = Vector2.zero;
+                if (i > 0)
+                    sum += SegmentNormal(points[i - 1], points[i]);
+                if (i < points.Length - 1)
+                    sum += SegmentNormal(points[i], points[i + 1]);
+                // Zero-length segments or a road folding back on itself leave nothing to average;
+                // such a point faces straight up.
+                var n = sum.sqrMagnitude > 1e-6f ? sum.normalized : Vector2.up;
+                normals[i] = new Vector3(n.x, n.y, 0);
+            }
+            return normals;
+        }
+
+        private static Vector2 SegmentNormal(Vector2 p1, Vector2 p2)
+        {
+            var d = (p2 - p1).normalized;
+            // Turning (x, y) into (-y, x) gives the in-plane perpendicular. For example, a segment
+            // along +x gets the normal (0, 1).
+            return new Vector2(-d.y, d.x);
+        }
+
+        private void FillChunkMesh(Level l, Mesh mesh, int start, int end, Vector2 center, Vector3[] roadNormals)
+        {
+            // Each point gives three vertices: 3k on the +z edge, 3k + 1 on the -z edge and 3k + 2
+            // on the outer bank edge, offset from the -z edge by bumpVector.
+            var count = end - start + 1;
             var roadLevelVector = new Vector3(0, 0, l._roadWidth / 2);
             // An incline of 0 points the bank straight down, (0, -bankWidth, 0). An incline of 90
             // points it flat outward, (0, 0, -bankWidth).
             var bumpVector = new Vector3(0, -Mathf.Cos(l._bankIncline * (Mathf.Deg2Rad)), -Mathf.Sin(l._bankIncline * (Mathf.Deg2Rad))) * l._bankWidth;
 
-            // Triangles are cleared before the vertex array is replaced, so old indices never
-            // point past the new vertices.
-            mesh.triangles = null;
-            // Vertices 0 and 1 lie on the +z edge and 2 and 3 on the -z edge. 4 and 5 are the
-            // outer bank edge, offset from the -z edge by bumpVector.
-            mesh.vertices = new[]
-            {
-                s + roadLevelVector,
-                e + roadLevelVector,
-                e - roadLevelVector,
-                s - roadLevelVector,
-                s - roadLevelVector + bumpVector,
-                e - roadLevelVector + bumpVector
-            };
-            // The first two triangles form the road surface, and the last two the bank strip
-            // between the -z edge and vertices 4 and 5.
-            mesh.triangles = new[] { 0, 1, 3,
-                                       /**/1, 2, 3,
-                                       /**/2, 4, 3,
-                                       /**/2, 5, 4 };
-            var roadUpVector = (e - s).normalized;
-            var x = roadUpVector.x;
-            // Turning (x, y) into (-y, x) gives the in-plane perpendicular. For example, a segment
-            // along +x gets the normal (0, 1, 0).
-            roadUpVector.x = -roadUpVector.y;
-            roadUpVector.y = x;
+            // u runs from 0 to 0.25 across the road, and the bank edge sits at (bank + road) / (4
+            // * road). Road 4 with bank 2 gives 0.375. The three vertices of a point share one v.
+            var bankU = (l._bankWidth + l._roadWidth) / (l._roadWidth * 4);
             var bumpNorm = -(bumpVector.normalized);
             var tem = bumpNorm.y;
             bumpNorm.y = bumpNorm.z;
             bumpNorm.z = tem;
-            // The four road vertices share the road normal, and the two bank vertices share
-            // bumpNorm.
-            mesh.normals = Enumerable.Repeat(roadUpVector, 4).Concat(Enumerable.Repeat(bumpNorm, 2)).ToArray();
-            // u runs from 0 to 0.25 across the road, and the bank edge sits at (bank + road) / (4
-            // * road). Road 4 with bank 2 gives 0.375. v runs from oldU to _currentUV along the
-            // segment.
-            mesh.uv = new[] {
-                new Vector2(0, oldU),
-                new Vector2(0, _currentUV),
-                new Vector2(0.25f, _currentUV),
-                new Vector2(0.25f, oldU),
-                new Vector2((l._bankWidth+l._roadWidth)/(l._roadWidth*4), oldU),
-                new Vector2((l._bankWidth + l._roadWidth) / (l._roadWidth * 4), _currentUV),
-
-            };
+            var vertices = new Vector3[count * 3];
+            var normals = new Vector3[count * 3];
+            var uv = new Vector2[count * 3];
+            for (var k = 0; k < count; k++)
+            {
+                var i = start + k;
+                // The first point of a chunk keeps the v where the previous chunk ended. After
+                // that v grows by segment length / road width / 4. For example, a length of 8
+                // with a width of 2 adds 1.
+                if (k > 0)
+                    _currentUV += (l._points[i - 1] - l._points[i]).magnitude / l._roadWidth / 4f;
+
+                var p = (Vector3)(l._points[i] - center);
+                vertices[3 * k] = p + roadLevelVector;
+                vertices[3 * k + 1] = p - roadLevelVector;
+                vertices[3 * k + 2] = p - roadLevelVector + bumpVector;
+                // Both road vertices take the normal of their point, shared with the neighbouring
+                // segments, and the bank vertex takes bumpNorm.
+                normals[3 * k] = roadNormals[i];
+                normals[3 * k + 1] = roadNormals[i];
+                normals[3 * k + 2] = bumpNorm;
+                uv[3 * k] = new Vector2(0, _currentUV);
+                uv[3 * k + 1] = new Vector2(0.25f, _currentUV);
+                uv[3 * k + 2] = new Vector2(bankU, _currentUV);
+            }
+
+            // Per segment the first two triangles form the road surface, and the last two the
+            // bank strip between the -z edge and the outer bank edge.
+            var triangles = new List<int>((count - 1) * 12);
+            for (var k = 0; k < count - 1; k++)
+            {
+                var a = 3 * k;
+                var b = 3 * (k + 1);
+                triangles.AddRange(new[] { a, b, a + 1,
+                                             /**/b, b + 1, a + 1,
+                                             /**/b + 1, a + 2, a + 1,
+                                             /**/b + 1, b + 2, a + 2 });
+            }
+
+            // Triangles are cleared before the vertex array is replaced, so old indices never
+            // point past the new vertices.
+            mesh.triangles = null;
+            mesh.vertices = vertices;
+            mesh.triangles = triangles.ToArray();
+            mesh.normals = normals;
+            mesh.uv = uv;
         }
     }
 }
